Listeners can hear when a telemetry item joins the list or its availability changes, but not when its value, colour channels or brightness change. Those are the parts most likely to move while a game runs, and today a display only picks them up by reading the item again. Announce real changes to them, and stay silent when the same value is assigned again. Let callers replace a whole colour in one go, so that no listener is told about a half-applied one. Items should also work with standard data binding. Existing notifications stay as they are.

The item already has a change event, but it covers very little. The opening comment says that only IsOnTelemetryList and IsTelemetryAvailable raise PropertyChanged and that most other properties are plain stores. Value is an auto-implemented property, and its own comment admits that listeners see updates only by reading it again. The setters for Red, Green, Blue and Brightness are each a single assignment to a field, with nothing after it.

That is the wrong way round for telemetry. Membership of the list changes when somebody edits it, whereas the value and the colour are what a running game is likely to keep moving. The telemetry feed flyout keeps these items in an ObservableCollection, and a collection of that kind reports items being added, removed or replaced, not a change inside an item. So a change to Value on an item that is already in the collection goes unannounced at both levels.

There is a second gap in the class declaration. TelemetryItem declares a PropertyChanged event of the usual delegate type but does not implement INotifyPropertyChanged. Data binding looks for the interface and not for an event that happens to have the right name. The flyout is probably bound to its collection, and if so even the two existing notifications do not reach the bindings. Declaring the interface costs nothing, because the public event already satisfies it and System.ComponentModel is where the event's delegate type comes from.

For Value I need a backing field, m_Value, next to the other fields, and a setter that compares before it stores. Take an item whose Value is "120". Assigning "121" today changes the property and tells nobody. With the new setter it stores "121" and raises PropertyChanged once with the name "Value". Assigning "121" a second time does nothing at all, since the strings are equal.

The comparison matters because telemetry is typically written at a steady rate whether or not anything moved. Raising on every write would make each listener redo its work for identical text. String inequality in C# is an ordinal comparison of contents, so two separate string objects with the same characters count as equal. Null and the empty string count as different, so going from one to the other is announced, which is right because a reader can tell them apart.

I considered giving IsOnTelemetryList and IsTelemetryAvailable the same comparison for symmetry and decided against it. They are raised on every assignment today, and a subscriber may rely on the repeat to refresh itself. That difference is worth stating in the opening comment, so that nobody later assumes one rule for the whole class. The comment also has to lose its claim that only those two properties notify.

The colour setters get the same shape as Value: if the new number differs from the field, store it and raise the event with the property's own name. The comment above Red says that any int is accepted and nothing is clamped, and that stays true. A listener therefore receives whatever the caller supplied, including numbers outside the usual channel range, and deciding what to do with them remains the caller's business.

Per-channel notifications create a problem of their own, though. Suppose an item is at red 255, green 0, blue 0, brightness 100, and a caller wants blue at the same brightness. Setting Red to 0 fires first, and a handler that reads the whole colour at that moment finds 0, 0, 0, which is black. Only after Blue is set to 255 does it find the intended colour. While the setters are silent nobody is prompted to look at that in-between state, so I should not introduce it without offering a way round it.

That is what SetColor is for. It works out which of the four parts differ, stores all four, and only then raises the event for the ones that changed. In the same example Red and Blue are announced, in that order, and the handler for Red already reads 0, 0, 255 with brightness 100. Green and Brightness stay quiet because they did not move. If all four arguments match what is stored, nothing is raised.

I could have had each channel setter call SetColor with the other three fields passed through. It would be shorter, but setting Red would then also write back Green, Blue and Brightness as read a moment earlier, and a write to one of those from another thread in between could be undone. Keeping each setter limited to its own field avoids that. A general begin-and-end update scheme would also work, but it needs a counter and a list of pending names, and colour is the only group here whose parts have to be read together.

SetColor does not make the item thread safe, and I do not want to suggest that it does. A reader on another thread that polls the four properties can still catch them between two stores, as it can today. The promise is narrower: whoever is called through the event by SetColor finds all of its values already in place. The event also runs synchronously on the thread that does the setting, as the comment on OnPropertyChanged says, so a slow handler on Value now holds up whoever writes the value.

The visible consequence for existing code is that subscribers start to hear five more property names: Value, Red, Green, Blue and Brightness. A handler that checks the name in the event arguments is unaffected. One that ignores it and does something expensive on each call would run more often, and that still has to be checked where handlers are attached. Creating items is not a concern: the number-values code builds them with an object initializer for Name and Value, when no one can have subscribed yet.

I leave Id, Name, Requirement and the flag settings as plain stores. They say what an item is and not what it currently shows, and they are probably filled in once when the item is built. The public shape otherwise holds: Value is still a readable and writable string property in the same position, which matters if items are turned into JSON, and the only new public member is a method, so no additional property appears.

A test should subscribe to an item and record the property names. It should pin that a new Value gives exactly one "Value" entry and a repeat gives none, that each channel and Brightness behave likewise, and that null to null is silent. For SetColor it should read all four properties inside the handler and require the final numbers on the first call, then check the order of the names and that unchanged parts are missing. One more check that the item can be used as INotifyPropertyChanged covers the binding side.

@@ -1,8 +1,10 @@
 /*
  * Models one telemetry entry for a game controller as a mutable data object holding an id, name,
- * string value, requirement list, flag and colour settings and brightness. Most properties are
- * plain stores. Setting IsOnTelemetryList or IsTelemetryAvailable also raises PropertyChanged, so
- * listeners learn when an item joins or leaves the list or its availability changes.
+ * string value, requirement list, flag and colour settings and brightness. The properties that
+ * say what an item is are plain stores. Setting IsOnTelemetryList or IsTelemetryAvailable raises
+ * PropertyChanged on every assignment, while Value, the colour channels and Brightness raise it
+ * only when the stored value really changes. SetColor replaces the whole colour before it
+ * notifies anyone.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +26,11 @@
         /// Outside code names this nested type PCGameTelemetryDataJsonShared.TelemetryItem; no
         /// property checks another, so any combination of values is accepted.
         /// </summary>
-        public class TelemetryItem
+        public class TelemetryItem : INotifyPropertyChanged
         {
             int m_Id;
             string m_Name;
+            string m_Value;
             string[] m_Requirement;
             bool m_Editable;
             bool m_IsFlag;
@@ -67,10 +70,26 @@
             }
 
             /// <summary>
-            /// Value is the only auto-implemented property and raises no change notification, so
-            /// listeners see updates to it only by reading it again.
-            /// </summary>
-            public string Value { get; set; }
+            /// Raises PropertyChanged only when the text differs from the stored one, so writing
+            /// the same reading again and again does not disturb listeners. Null and the empty
+            /// string count as different values.
+            /// </summary>
+            public string Value
+            {
+                get
+                {
+                    return m_Value;
+                }
+
+                set
+                {
+                    if (m_Value != value)
+                    {
+                        m_Value = value;
+                        OnPropertyChanged("Value");
+                    }
+                }
+            }
 
             /// <summary>
             /// The array reference is stored as given, not copied, so later changes through the
@@ -173,7 +192,11 @@
 
                 set
                 {
-                    m_Red = value;
+                    if (m_Red != value)
+                    {
+                        m_Red = value;
+                        OnPropertyChanged("Red");
+                    }
                 }
             }
 
@@ -186,7 +209,11 @@
 
                 set
                 {
-                    m_Green = value;
+                    if (m_Green != value)
+                    {
+                        m_Green = value;
+                        OnPropertyChanged("Green");
+                    }
                 }
             }
 
@@ -199,7 +226,11 @@
 
                 set
                 {
-                    m_Blue = value;
+                    if (m_Blue != value)
+                    {
+                        m_Blue = value;
+                        OnPropertyChanged("Blue");
+                    }
                 }
             }
 
@@ -213,7 +244,49 @@
 
                 set
                 {
-                    m_Brightness = value;
+                    if (m_Brightness != value)
+                    {
+                        m_Brightness = value;
+                        OnPropertyChanged("Brightness");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Stores all three channels and the brightness before raising anything, so a listener
+            /// that reads the whole colour from its handler does not see a mix of old and new
+            /// parts. Only the parts that differ are announced, in parameter order.
+            /// </summary>
+            public void SetColor(int Red, int Green, int Blue, int Brightness)
+            {
+                bool redChanged = m_Red != Red;
+                bool greenChanged = m_Green != Green;
+                bool blueChanged = m_Blue != Blue;
+                bool brightnessChanged = m_Brightness != Brightness;
+
+                m_Red = Red;
+                m_Green = Green;
+                m_Blue = Blue;
+                m_Brightness = Brightness;
+
+                if (redChanged)
+                {
+                    OnPropertyChanged("Red");
+                }
+
+                if (greenChanged)
+                {
+                    OnPropertyChanged("Green");
+                }
+
+                if (blueChanged)
+                {
+                    OnPropertyChanged("Blue");
+                }
+
+                if (brightnessChanged)
+                {
+                    OnPropertyChanged("Brightness");
                 }
             }
 
